When adding an exam sheet goes wrong, nothing is left to diagnose it with. Connection and unknown errors give staff a fixed alert while the exception itself is dropped, and an add that comes back with no sheet closes the page silently. The "No Exam Sheet Definitions" alert also reads the same whether nothing was loaded or every definition lacked a mobile layout. Please make the diagnostic output record these failures with their cause, the definition involved, and which definitions are left out of the list. Keep patient identifiers out of our own messages, and leave alerts and page behaviour as they are.

Both web calls on this page take three error handlers, and each handler does only one thing: it shows an alert. The WebException and general Exception handlers ignore the exception they are given and show a fixed sentence. The XamException handler shows xamEx.Message, so the type and stack trace are lost there too. Once staff dismiss the alert, there is no way to tell a timeout from a refused connection, or a null reference from a parsing error.

Two quieter outcomes have the same gap. If the create call hands back null, SheetXNew becomes null and the page pops without a word, and null is also what a cancelled add leaves. On the loading side, the empty-list alert tells staff to make a definition with a mobile layout even when the list is empty because nothing was loaded. A support person who hears that alert quoted cannot know which case it was.

I want this in the standard trace output. System.Diagnostics.Trace needs nothing new from the rest of the program, and I can write it fully qualified, as the handlers already do with System.Net.WebException. I prefer it to Debug because Debug calls vanish from builds without the DEBUG symbol, and field failures are the ones that matter here. Trace depends on the TRACE symbol in the same way; it is probably defined for release builds, but that still has to be checked, along with where the device sends the output.

The six handlers share one small private method that takes a description of the action and the exception. It writes the whole exception, which brings the type, message, stack trace and any inner exceptions. For a WebException it adds Status, because the exception's own text does not reliably include that value and it is the quickest clue to a network fault. I use the single-string TraceError overload, so braces inside an exception message are never treated as format placeholders. Each handler traces before it shows its alert, since the alert probably waits for staff to dismiss it and the app could be closed in the meantime.

For the add, I build the description once, before the call starts, from SelectedItem.SheetDefNum. At that point the selection check has already returned for a missing selection, so reading the number is safe. Reading SelectedItem inside a handler would depend on the selection not changing while the call runs. The description names the definition and deliberately not PatNum. An exception's own text could still carry whatever the service puts into it, so I only promise this for the messages composed here.

Take an add with SheetDefNum 12 that fails with a WebException whose status is Timeout. Today the connection alert appears and nothing else remains. With the change the same alert appears, preceded by a trace error reading "ExamSheetAddVM: Creating an exam sheet from SheetDefNum 12 failed. WebException status: Timeout." and then the exception text. If the call returns null instead, the page still closes, but a warning says that no sheet was left. I keep that as a warning and add no alert, because changing what staff see is a separate decision.

Now take three loaded definitions numbered 4, 7 and 9, all without a mobile layout. Today staff get the alert and the modal closes. Afterwards an information line lists "4, 7, 9", and a warning gives the reason as "loaded definitions without a mobile layout: 3". If loading fails on a fresh page, nothing is left out, so the information line is skipped and the warning says that no definitions were loaded, right after the error that explains why. When only some definitions are dropped, the information line appears alone, which answers the question of why a given one is absent.

The list page reads SheetXNew after this page and passes it on, so its value must stay the same in every outcome: the created sheet, the empty instance after a failure, or null. A test with a trace listener should pin down the Timeout and null cases, the two empty-list reasons and the absence of PatNum from the composed messages, and should check that the alert texts are unchanged.

@@ -36,15 +36,25 @@
 					await DisplayAlert("Attention","Please select an exam sheet definition.","OK");
 					return;
 				}
+				// Built before the call, so that every trace message names the definition that was
+				// asked for. The patient is left out of it on purpose.
+				string action="Creating an exam sheet from SheetDefNum "+SelectedItem.SheetDefNum;
 				await ConnectionManager.Inst.RunWebMethodShowLoading(this,"Adding new exam sheet...",async ()=> {
 					SheetXNew=await Injection.Resolve<IExamSheet>().CreateOneSheetForPatient(PatNum,SelectedItem.SheetDefNum);
 				},async (System.Net.WebException webEx)=> {
+					TraceWebMethodFailure(action,webEx);
 					await DisplayAlert("Error","A connection error has occurred while trying to save the new exam sheet. Please make sure your device is connected to the Internet.","OK");
 				},async (XamException xamEx)=> {
+					TraceWebMethodFailure(action,xamEx);
 					await DisplayAlert("Error",xamEx.Message,"OK");
 				},async (System.Exception ex)=> {
+					TraceWebMethodFailure(action,ex);
 					await DisplayAlert("Error","An unknown error has occurred while trying to save the new exam sheet.","OK");
 				},true);
+				if(SheetXNew==null) {
+					// Cancel also leaves null, so without this message the two look the same.
+					System.Diagnostics.Trace.TraceWarning("ExamSheetAddVM: "+action+" left no sheet. The page closes as if the add was cancelled.");
+				}
 				// If the web call did not assign a result, SheetXNew still holds the empty
 				// instance set at the start.
 				await NavigationManager.Inst.PopModalAsync();
@@ -65,10 +75,13 @@
 			await ConnectionManager.Inst.RunWebMethodShowLoading(this,"Getting Exam Sheet Definitions...",async ()=> {
 				ListSheetDefs=new CustomObservableCollection<SheetDefX>(await Injection.Resolve<IExamSheet>().GetExamSheetDefs());
 			},async (System.Net.WebException webEx)=> {
+				TraceWebMethodFailure("Getting exam sheet definitions",webEx);
 				await DisplayAlert("Error","A connection error occurred while getting exam shet definitions. Make sure you're device is connected to the internet.","OK");
 			},async (XamException xamEx)=> {
+				TraceWebMethodFailure("Getting exam sheet definitions",xamEx);
 				await DisplayAlert("Error",xamEx.Message,"OK");
 			},async (System.Exception ex)=> {
+				TraceWebMethodFailure("Getting exam sheet definitions",ex);
 				await DisplayAlert("Error","An unknown error occurred while trying to get exam sheet definitions.","OK");
 			},true);
 			//Filter out sheet definitions that don't have a mobile layout.
@@ -81,16 +94,37 @@
 				}
 				listSheetDefsToRemove.Add(sheetDef);
 			}
+			if(listSheetDefsToRemove.Count>0) {
+				// Names the definitions that staff may look for and not find in the list.
+				System.Diagnostics.Trace.TraceInformation("ExamSheetAddVM: Left out exam sheet definitions without a mobile layout. SheetDefNum: "
+					+string.Join(", ",listSheetDefsToRemove.Select(x => x.SheetDefNum))+".");
+			}
 			foreach(SheetDefX sheetDef in listSheetDefsToRemove) {
 				ListSheetDefs.Remove(sheetDef);
 			}
 			// For example, if all three loaded definitions lack a mobile layout, the list ends up
 			// empty and the modal closes right after the alert.
 			if(ListSheetDefs.Count<1) {
+				// The alert reads the same in both cases, so the trace message tells them apart.
+				string reason="no definitions were loaded";
+				if(listSheetDefsToRemove.Count>0) {
+					reason="loaded definitions without a mobile layout: "+listSheetDefsToRemove.Count;
+				}
+				System.Diagnostics.Trace.TraceWarning("ExamSheetAddVM: No exam sheet definition to choose from, "+reason+".");
 				await DisplayAlert("No Exam Sheet Definitions","Please make a custom exam sheet definition with a mobile layout.","OK");
 				await NavigationManager.Inst.PopModalAsync();
 				return;
 			}
 		}
+
+		///<summary>Writes a failed web call to the trace output, because the alerts shown to staff carry little of the cause.</summary>
+		private void TraceWebMethodFailure(string action,System.Exception ex) {
+			string message="ExamSheetAddVM: "+action+" failed.";
+			if(ex is System.Net.WebException webEx) {
+				// The status tells a timeout from a refused connection.
+				message+=" WebException status: "+webEx.Status+".";
+			}
+			System.Diagnostics.Trace.TraceError(message+" "+ex);
+		}
 	}
 }
